The editor tests check that opening and saving add drawings to the recent list, but never what happens when the same drawing comes back. A reopened or re-saved drawing should move to the top once rather than appear twice. Nothing guards against duplicate entries today.

The tests in this class type OPEN, NEW, SAVE and CLOSE through Cad.Run and then compare RecentStore.Entries by FilePath. Every path they use is opened or saved only once per session. So the ordering rule "newest first" is only ever checked for distinct files. The case that actually shapes a recent-files list is never checked: a file that is already listed gets opened or saved again. If RecentStore appended instead of moving the existing entry, all current tests would still pass.

I want to pin this down in the two places where it naturally arises, rather than in a single broad test. The first is saving. SaveStampsLastSavedAndListsANewDrawing already ends with the new drawing listed as { saved, opened } and WasSaved set. Typing "SAVE " + saved a second time there should leave the list at exactly { saved, opened }, and the entry found through RecentStore.Find(saved) should still be marked WasSaved. A duplicate would show up as { saved, saved, opened }.

The second is reopening, which needs its own test. It creates two files, a.dwg and b.dwg, and opens a then b, so the list is { b, a }. It then closes both. Closing keeps entries, as the disk-check test relies on. Opening a again must then give { a, b }. With an appending store it would give { a, b, a }, and with a store that ignores known paths it would stay { b, a }. Comparing the whole FilePath sequence catches both faults at once.

I close both drawings before reopening so that the test measures a real OPEN of a listed file. Opening a drawing that is still open might only switch to it in the editor stand-in. Asserting on full sequences rather than on counts also avoids assuming whether Entries is an array or a list. The existing tests already use Select on it and index into it, so sequence comparison matches their style.

@@ -52,6 +52,26 @@
                 Assert.Equal(new[] { saved, opened }, entries.Select(e => e.FilePath));
                 Assert.True(entries[0].WasSaved);
                 Assert.False(entries[1].WasSaved);
+                // Saving again under the same name refreshes the entry instead of listing it twice.
+                cad.Type("SAVE " + saved);
+                Assert.Equal(new[] { saved, opened }, RecentStore.Entries.Select(e => e.FilePath));
+                Assert.True(RecentStore.Find(saved).WasSaved);
+            });
+        }
+
+        [Fact]
+        public void ReopeningAListedDrawingMovesItToTheTopWithoutDuplicating()
+        {
+            Cad.Run(cad =>
+            {
+                string a = cad.File("a.dwg", new byte[0]), b = cad.File("b.dwg", new byte[0]);
+                cad.Type("OPEN " + a);
+                cad.Type("OPEN " + b);
+                cad.Type("CLOSE");
+                cad.Type("CLOSE");
+                // Both stay listed after closing; opening the older one again puts it first, once.
+                cad.Type("OPEN " + a);
+                Assert.Equal(new[] { a, b }, RecentStore.Entries.Select(e => e.FilePath));
             });
         }
 
